The host decides in four separate spots which objects take part in a frame or a command. Send walks a copy of the list and checks activeSelf per object, Frame filters the list directly, the enter command runs two Finds that each repeat the activeSelf test, and the report filters again for its object line. These are the same rule written four ways, and only Send is safe against the list changing while it is walked. I want one shared definition of "the active objects, in order", so the rule lives in one place. Every command's output must stay exactly as it is.

The host keeps its objects in one ordered list. Several places ask the same question of it: which objects are active right now, in insertion order. Send answers it by iterating objects.ToArray() and testing gameObject.activeSelf before each SendMessage. Frame answers it with objects.Where(o => o.activeSelf && started.Add(o)).ToList(). The enter command uses objects.Find(o => o.activeSelf && o.CompareTag("Player")) and objects.Find(o => o.activeSelf && o.name == name). The report line uses objects.Where(o => o.activeSelf).Select(o => o.name). The rule is the same everywhere, but each copy is written a little differently, and only the Send copy makes the snapshot that lets a message add or drop objects mid-pass.

The risk is drift. If the meaning of "taking part" ever changes, all four copies have to change together. Someone could also reuse the bare objects.Where form inside a message pass and hit a modified-collection exception. I want one method that yields the active objects in order, from a snapshot, with activeSelf read lazily.

The helper I have in mind returns objects.ToArray().Where(o => o.activeSelf). Since Where is deferred, activeSelf is read for each element only when the caller's foreach reaches it. That is exactly Send's present behaviour: an object that an earlier object switched off in the same pass is skipped. The ToArray copy is taken when the helper is called, so list changes during the walk cannot disturb it. Send then reduces to a plain foreach over Active() with a SendMessage. Its comment moves in part to the helper, because the reasons for the copy and the late activeSelf read now live there.

I considered making Send take a list of targets and routing Frame's Awake and Start loops through it as well. That would change behaviour. The fresh objects get Awake and then Start without any activeSelf recheck, so an object switched off by another object's Awake still gets Start today. Sending those through an activity-checking path would drop that Start. So Frame keeps its own loops, and only the query that builds fresh becomes Active().Where(o => started.Add(o)).ToList(). The ToList still forces every started.Add before any message goes out, so the existing comment about it stays true.

In Run, List.Find is replaced by FirstOrDefault on Active(). Both return the first match in list order, or null when there is none, so the "no car or no ... here" check works unchanged. GameObject is a reference type, so FirstOrDefault really yields null. The object line becomes string.Join over Active().Select(o => o.name). Run's queries happen between frames, where nothing mutates the list, so the snapshot adds only a small copy cost and no difference in output. The car1 lookup for the colour line deliberately ignores activity, and it stays a plain objects.Find.

Two examples show the output is unchanged. Right after construction the menu level holds menu and AppodealInitializer, both active. Today "wait 0" prints "objects: menu, AppodealInitializer", and it still will, because the helper keeps insertion order. On CASTLE PARK the object "house building" is created inactive. Today "enter house building" finds no active target and prints "no car or no house building here". With Active().FirstOrDefault(o => o.name == name) the inactive object is filtered out first, so the same line appears.

One edge to watch is an object deactivated during Update. Send checks activeSelf immediately before each SendMessage today. With the lazy Where, the check runs as the foreach pulls the element, which is still immediately before that object's SendMessage. Any object switched off earlier in the pass is skipped in both versions. Objects added during a pass are not in the snapshot, exactly as with the old ToArray copy, so they first appear in the next pass or the next Frame's fresh list.

Existing tests should cover this already, since every printed line is meant to stay identical. It is still worth pinning down two cases. One is a test that enters an inactive object by name and expects the "no car" message. The other checks that the objects line lists names in insertion order after a level load. The helper needs no new import: IEnumerable comes from System.Collections.Generic and Where, Select and FirstOrDefault from System.Linq, and both are already imported.

@@ -132,13 +132,22 @@
             }
     }
 
+    /// <summary>
+    /// The active objects in list order, taken from a copy made when this is called, so the list
+    /// may change while a caller walks them. activeSelf is read as each object is reached, so an
+    /// object switched off earlier in the same walk is skipped.
+    /// </summary>
+    IEnumerable<GameObject> Active()
+    {
+        return objects.ToArray().Where(o => o.activeSelf);
+    }
+
     void Send(string message)
     {
-        // Iterates a copy so the list may change during the pass; activeSelf is read at each send,
-        // so an object switched off earlier in the same pass is skipped.
-        foreach (GameObject gameObject in objects.ToArray())
-            if (gameObject.activeSelf)
-                gameObject.SendMessage(message);
+        // Active checks each object just before its send, so a message may switch objects off or
+        // change the list during the pass.
+        foreach (GameObject gameObject in Active())
+            gameObject.SendMessage(message);
     }
 
     /// <summary>
@@ -151,7 +160,7 @@
         // started.Add is true only on an object's first active frame, so the filter also records
         // it; ToList runs that before any message, and every fresh object gets Awake before any
         // gets Start.
-        List<GameObject> fresh = objects.Where(o => o.activeSelf && started.Add(o)).ToList();
+        List<GameObject> fresh = Active().Where(o => started.Add(o)).ToList();
         foreach (string message in new[] { "Awake", "Start" })
             foreach (GameObject gameObject in fresh)
                 gameObject.SendMessage(message);
@@ -195,8 +204,8 @@
                     GUI.click = new[] { drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2 };
                 break;
             case "enter":
-                GameObject car = objects.Find(o => o.activeSelf && o.CompareTag("Player"));
-                GameObject target = objects.Find(o => o.activeSelf && o.name == name);
+                GameObject car = Active().FirstOrDefault(o => o.CompareTag("Player"));
+                GameObject target = Active().FirstOrDefault(o => o.name == name);
                 if (car == null || target == null)
                     text.AppendLine("no car or no " + name + " here");
                 else
@@ -222,7 +231,7 @@
             + ", steering " + (CarControllerV2.steeringWheelControl ? "wheel" : "arrows"));
         foreach (GUI.Drawn drawn in GUI.drawn)
             text.AppendLine("  " + drawn.kind + " " + drawn.text.Replace("\n", "\n    "));
-        text.AppendLine("objects: " + string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name)));
+        text.AppendLine("objects: " + string.Join(", ", Active().Select(o => o.name)));
         GameObject body = objects.Find(o => o.name == "car1");
         if (body != null)
             text.AppendLine("car colour: " + body.renderer.materials[1].color);
